When the chart dialog counts values, a single bad cell can bring the whole workbook add-in down. A column holding numbers instead of text, such as numeric device serial numbers, cannot be read the way the counting thread reads it. A chart whose name has no configured column fails the same way. When that happens the chart thread dies, the process can terminate, and the dialog never learns that the chart has finished. Numeric and date cells should be counted by their text. Any other failure should end only that chart, leaving it with fresh, possibly empty counts, and the dialog should still complete normally.

Each selected chart gets its own thread running ThreadGetDataForChart. That thread maps the chart name to a column, builds an Excel range over the rows found during validation, and reads each cell into a string. It counts distinct values in a SortedDictionary, queues the chart for every counted cell, and at the end sets the chart's ManualResetEventSlim. The comment before that Set claims the event is set on every path out of the loop. That holds only for the paths that do not throw. Nothing in the method catches any exception other than the OperationCanceledException from the Add, so any other throw skips the Set entirely.

There are at least two ordinary ways to throw. The cell read is `string stringCellValue = range.Cells[intExcelRow].Value;`, and Value is dynamic. When Excel stores a cell as a number, Value comes back as a double, and the runtime binder refuses the implicit conversion to string. A Devices column of serial numbers like 12345 is a plausible case. The other way is a chart with a name outside the four defaults, which can probably arrive through the collection the caller passes in from saved settings. GetColumnNameFromChartName then returns null, and the following Split throws a NullReferenceException before any row is read. An unhandled exception on a dedicated Thread terminates the process. Even where it does not, the synchronizing thread would wait in WaitAll forever, because one handle is never signalled.

I don't want to fix only the cell conversion. A COM failure while building the range, or the null column, would still leave the same hang, so the thread needs a guaranteed exit path. The natural shape is try/catch/finally with the Set in the finally. But wrapping the existing body in place would re-indent roughly sixty lines for no behavioural reason. I'll move the counting work into a private helper that takes the Chart. ThreadGetDataForChart shrinks to a wrapper that calls it inside the try, logs the exception with Debug.WriteLine, and sets the event in the finally. The catch is deliberately broad. The file already swallows exceptions that way in ComputeRowsToProcess and in the completion handler, and the goal here is that one chart's failure stays local.

The dictionary assignment moves into the wrapper, ahead of the try. Today it runs only after the column lookup and range construction succeed. A chart that failed early would keep whatever dictionary it had before, which is null on a first run or stale counts from an earlier one. The caller hands the collection to GetCharts2, which probably reads those dictionaries. Creating the dictionary first means a failed chart always carries fresh counts: empty if it failed before any row, partial if it failed midway. The helper no longer assigns it, and I carry its comment over so it still explains the ordering.

For the cell read, I take Value into an object and pass it through Convert.ToString. For a null (empty) cell, the object overload returns an empty string, so the existing IsNullOrEmpty test still skips blanks exactly as before. A string value passes through unchanged. A double becomes its text in the current culture, and a DateTime becomes its culture-formatted text. Existing text columns therefore count identically. The updated comment says numbers and dates are counted by their text.

Take a Devices range of three cells: "ABC", the number 12345, and empty. Today "ABC" is counted and queued once. The second cell then throws, the process likely terminates, and if it survives the dialog stays open with the wait cursor. With the new lines the dictionary holds "ABC"→1 and "12345"→1. The empty cell is skipped, the event is set, and the dialog closes with DialogResult true as usual. For a chart named "Printers", the dictionary is empty, the failure goes to the debug output, the other charts finish, and the dialog still completes.

Cancellation is unchanged. The helper's loop still checks the token each row and breaks on a cancelled Add, then returns normally, and the finally sets the event either way. The "exiting" debug line now prints from the wrapper after the Set, as before. The event is created in BackgroundWorker_DoWork before the thread starts, so the finally can always reach it.

A test should feed a range that mixes text, numeric, date and empty cells, and check that the counts use the text forms and that blanks are skipped. It should also run a chart whose name has no column mapping and confirm three things: the dictionary is a new empty instance, the event is signalled, and the synchronizing thread completes the queue. Nothing the caller uses changes name or type. m_ObservableCollectionCharts still carries the same Chart objects.

@@ -487,6 +487,35 @@
         {
             Chart chartItem = (Chart)object_in;
 
+            // A SortedDictionary keeps the counts ordered by cell text; a new instance replaces
+            // any counts from an earlier run. It is made before any sheet access so a chart whose
+            // scan fails still carries fresh (empty or partial) counts, never stale ones.
+            chartItem.m_OrderedDictionaryOfOccurrances = new System.Collections.Generic.SortedDictionary<string, int>();
+
+            try
+            {
+                CountOccurrencesForChart(chartItem);
+            }
+            catch (Exception exception)
+            {
+                // A missing column mapping, a COM failure or an unexpected cell value ends this
+                // chart only; unhandled, the exception would end the process.
+                Debug.WriteLine(chartItem.m_stringName + " ThreadGetDataForChart: failed: " + exception.Message);
+            }
+            finally
+            {
+                // The event is set on every way out, including a failure, which is what lets
+                // WaitAll in the synchronizing thread return.
+                chartItem.m_ManualResetEventSlim.Set();
+            }
+
+            Debug.WriteLine(chartItem.m_stringName + " ThreadGetDataForChart: exiting.");
+        }
+
+        //Runs in a chart's designated thread, called from ThreadGetDataForChart.
+        private void CountOccurrencesForChart(Chart chartItem)
+        {
+
             // Reads only the rows from the start row to the end row that ComputeRowsToProcess
             // found, in the column mapped from the chart's name.
             string stringColumnToSearch = GetColumnNameFromChartName(chartItem.m_stringName);
@@ -500,10 +529,6 @@
 
             int intExcelRowMax = range.Cells.Count;
 
-            // A SortedDictionary keeps the counts ordered by cell text; a new instance replaces
-            // any counts from an earlier run.
-            chartItem.m_OrderedDictionaryOfOccurrances = new System.Collections.Generic.SortedDictionary<string, int>();
-
             for (int intExcelRow=1; intExcelRow <= intExcelRowMax; intExcelRow++)
             {
                 //Cancellation/exit requested?
@@ -517,8 +542,10 @@
                     break;
                 }
 
-                // Empty cells are skipped and are neither counted nor reported.
-                string stringCellValue = range.Cells[intExcelRow].Value;
+                // Empty cells are skipped and are neither counted nor reported. A number or date
+                // is counted by its text, since assigning such a value straight to a string throws.
+                object objectCellValue = range.Cells[intExcelRow].Value;
+                string stringCellValue = Convert.ToString(objectCellValue);
 
                 if (String.IsNullOrEmpty(stringCellValue) == false)
                 {
@@ -551,12 +578,6 @@
                     }
                 }
             }
-
-            // The event is set on every path out of the loop, which is what lets WaitAll in the
-            // synchronizing thread return.
-            chartItem.m_ManualResetEventSlim.Set();
-
-            Debug.WriteLine(chartItem.m_stringName + " ThreadGetDataForChart: exiting.");
         }
 
         /// <summary>
